A screen's fade value is unreliable when it has more than one tweener. Today it comes from whichever running tweener is last in the list, so when that one stops first the value jumps back towards the other end, and the darkness drawn from it can flicker. It should move steadily with the tweener that has furthest to go, in both directions. The value is also wrong inside the Enter and BeginExit hooks, where a fade about to play already reads as finished; it should read as not yet begun. Skipped fades and single-tweener screens should report what they do now.

IsFading does two jobs: it answers whether any active tweener is still running, and it refreshes m_fadeValue as it goes. The answer is sound. The refresh is the weak part, because the loop assigns m_fadeValue for every running tweener, so each one overwrites the one before it and the last in list order wins. List order says nothing about which tweener lasts longest, so the reported value belongs to an arbitrary part of the screen.

Take a fade in with two tweeners, the first slow and the second quick. At some moment the first is at 0.3 and the second at 0.8, and the present loop leaves m_fadeValue at 0.8. A little later the second has stopped and the first has reached 0.5, so the value is now 0.5. The screen has moved steadily forward, yet its fade value has gone from 0.8 down to 0.5. FrontEnd computes its darkness as one minus this value, so it goes from 0.2 up to 0.5 in the middle of a fade that should only be getting lighter.

The fade out has the same fault mirrored. With the first tweener at 0.6 and the second at 0.2, the loop reports 0.2; once the second stops and the first is at 0.4, it reports 0.4. The value rises while the screen is leaving.

The remedy is to let the tweener with the most left to do speak for the screen. On the way in that is the smallest running value, and on the way out the largest. For the examples above, the fade in then reads 0.3 followed by 0.5, and the fade out reads 0.6 followed by 0.4. Provided each tweener moves in one direction, a tweener that stops can no longer pull the result backwards, because a finished one has already reached the end that the others are heading for. This also matches when the screen counts as settled, which is when its last tweener stops.

I considered averaging the tweeners instead. An average over only the running ones still jumps whenever one drops out, and an average over all of them needs a value from tweeners that have stopped, which the present code never asks for. Sorting the list by duration would need knowledge of the tweeners that this class does not use. Taking a minimum or maximum needs nothing beyond the GetTweenValue call that is already there.

The direction can come from the state. FadingOut takes the larger value and every other state takes the smaller. That choice matters for ExitPending: if a tweener is still running then, it was started on the way in, so it should be treated as entering. The first running tweener found must seed the result directly rather than being compared with a fixed 1 or 0. That way a screen with one running tweener reports exactly the value it reports now, even if an easing curve overshoots the usual range.

The second fault is in the hooks. InternalEnter sets FadingIn and calls Enter before it plays any tweener. If the hook asks for the fade value, normally nothing is running yet, so the fallback for FadingIn applies and returns 1, as if the fade were over. InternalBeginExit has the same order: state first, then the hook, then Play(false), so BeginExit reads 0 while the screen is still fully shown. The value is at the wrong end in both hooks, just before the tweeners begin from the other one.

Moving the hooks after the tweener loops would also cure this, but it would change what subclasses can rely on, since a hook probably has the chance to prepare its objects before they are played. I prefer to keep the order and record, only for the length of the hook, that the fade has not started. While that is set and nothing is running, FadingIn reads 0 and FadingOut reads 1. Once the hook returns, the flag is cleared and the resting values are the present ones. Inside those hooks IsFading still answers false when nothing is tweening, because only the value is wrong there.

Skipped fades need separate thought. With SkipFadeOut the tweeners are reset rather than played, so there is no fade to wait for, and BeginExit should go on reading 0; the flag is therefore set only when the exit is not skipped. On the way in, the flag sits only beside the FadingIn assignment, so an entry that never passes through FadingIn never sets it. An Active screen reads 1 when nothing is running, whatever the flag says.

I also want the fallback to remain based on the state rather than on a resting value stored by the enter and exit methods. UIScreen overrides InternalEnter, and SetState lets the manager change the state directly, so a stored value could go stale if a subclass handles its own entry. With the flag defaulting to false, such a subclass simply gets the resting values it gets today. An Inactive screen has no branch in the present fallback and keeps the last value, and I leave that as it is. The four separate conditions become one small method, which is where the hook case belongs.

What callers will notice is limited to the number. A screen with several tweeners of different lengths will read lower during its entry and higher during its exit than it sometimes does now, so FrontEnd's darkness will track the slowest tweener. The boolean from IsFading does not change, so the manager's wait before InternalExit and the promotion from FadingIn to Active keep their timing. I assume that tween values run from 0 to 1 forwards and back again, which the resting values strongly suggest but which is worth checking in PTTweener.

Tests should pin down the two-tweener sequences in both list orders, with the same result for each order, and check that the value never reverses within a fade. They should also cover a single tweener, an inactive tweener that is ignored, and the value read inside each hook: 0 in Enter and 1 in BeginExit for a played fade, and 1 and 0 respectively for a skipped one. A last case should confirm that once the tweeners stop, FadingIn rests at 1 and FadingOut at 0.

@@ -6,6 +6,9 @@
  * again. Whether the screen is fading is worked out from the tweeners alone, and InternalProcess
  * promotes FadingIn to Active once they stop. Each Internal method calls a matching virtual hook
  * so subclasses can react without touching the state handling.
+ *
+ * The fade value describes the screen as a whole. It follows the running tweener that has the
+ * furthest to go, so it does not turn back when a quicker tweener stops before a slower one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,10 +34,14 @@
 	protected List<PTTweener> m_Tweeners = new List<PTTweener>();
 	protected GameObject m_screenRoot;
 	/// <summary>
-	/// Holds the tween value of the last active tweener still running, or 1 or 0 once all have
-	/// stopped, depending on the state.
+	/// Holds the tween value of the active tweener with the furthest to go, or the value from
+	/// GetSettledFadeValue when none is running.
 	/// </summary>
 	protected float m_fadeValue; // Cached fade value
+	/// <summary>
+	/// True only while the Enter or BeginExit hook runs ahead of a fade that is about to be played.
+	/// </summary>
+	private bool m_bFadeNotStarted = false;
 
 	//==================================================================================================
 	public virtual void InternalInit()
@@ -93,7 +100,10 @@
 			// On the normal path Play(true) runs the tweeners forward, and InternalProcess later
 			// turns FadingIn into Active.
 			m_eScreenState = PTUIScreenState.FadingIn;
+			// The tweeners start after the hook, so until then the fade value must read as hidden.
+			m_bFadeNotStarted = true;
 			Enter();
+			m_bFadeNotStarted = false;
 
 			for (int i=0; i<m_Tweeners.Count; ++i)
 			{
@@ -110,7 +120,11 @@
 		// The state is set to FadingOut before the hook runs. The manager waits for IsFading to
 		// turn false before it calls InternalExit.
 		m_eScreenState = PTUIScreenState.FadingOut;
+		// The tweeners start after the hook, so until then the fade value must read as shown. With
+		// SkipFadeOut there is no fade to wait for, and the hook already sees the final value.
+		m_bFadeNotStarted = eScreenActivate != PTUIScreenActivate.SkipFadeOut;
 		BeginExit(eScreenActivate);
+		m_bFadeNotStarted = false;
 
 		for (int i=0; i<m_Tweeners.Count; ++i)
 		{
@@ -164,38 +178,58 @@
 		// Get fade state		
 		bool bIsFading = false;
 		// Tweeners on objects inactive in the hierarchy are ignored. If several are running,
-		// m_fadeValue ends up with the value of the last one in list order.
+		// m_fadeValue ends up with the value furthest from its end, whatever the list order.
 		for (int i=0; i<m_Tweeners.Count; ++i)
 		{
 			PTTweener tween = m_Tweeners[i];
 			if (tween.gameObject.activeInHierarchy && tween.IsTweening())
 			{
+				// The first running tweener is taken as it is; later ones are compared with it.
+				float fTweenValue = tween.GetTweenValue();
+				m_fadeValue = bIsFading ? GetLaggingFadeValue(m_fadeValue, fTweenValue) : fTweenValue;
 				bIsFading = true;
-				m_fadeValue = tween.GetTweenValue();
 			}
 		}
 		
 		// When animations have stopped, return values based on state
 		if (!bIsFading)
 		{
-			if (m_eScreenState == PTUIScreenState.ExitPending)
-			{
-				m_fadeValue = 1.0f;
-			}
-			if (m_eScreenState == PTUIScreenState.Active)
-			{
-				m_fadeValue = 1.0f;
-			}
-			if (m_eScreenState == PTUIScreenState.FadingIn)
-			{
-				m_fadeValue = 1.0f;
-			}
-			if (m_eScreenState == PTUIScreenState.FadingOut)
-			{
-				m_fadeValue = 0.0f;
-			}
+			m_fadeValue = GetSettledFadeValue();
 		}
 		return bIsFading;
+	}
+
+	//==================================================================================================
+	private float GetLaggingFadeValue(float fValueA, float fValueB)
+	{
+		// Only FadingOut heads towards 0. In every other state a running tweener was started on
+		// the way in, so the smaller value is the one with more left to do.
+		if (m_eScreenState == PTUIScreenState.FadingOut)
+		{
+			return Mathf.Max(fValueA, fValueB);
+		}
+		return Mathf.Min(fValueA, fValueB);
+	}
+
+	//==================================================================================================
+	private float GetSettledFadeValue()
+	{
+		switch (m_eScreenState)
+		{
+			case PTUIScreenState.FadingIn:
+				return m_bFadeNotStarted ? 0.0f : 1.0f;
+
+			case PTUIScreenState.FadingOut:
+				return m_bFadeNotStarted ? 1.0f : 0.0f;
+
+			case PTUIScreenState.Active:
+			case PTUIScreenState.ExitPending:
+				return 1.0f;
+
+			default:
+				// An inactive screen keeps the last value it had.
+				return m_fadeValue;
+		}
 	}
 
 	//==================================================================================================
